GetXYFromUpDai and GetXYFromDownDai (the Vector2 overload) each pick the stand slot name with a seven-branch if/else ladder. The ladders are long, easy to mistype and hard to check. The name should come straight from the kind, with results unchanged.

Both stand lookups first reject kinds outside 1 to 7 and return the origin. After that they walk an if/else ladder from 7 down to 1 to assign `subject`. The upper stand gets "koma_L_" plus the kind and the lower stand gets "koma_R_" plus the kind. Every branch only appends the kind number to a fixed prefix. The ladder spells out by hand what string concatenation already does. It also hides that fact: a reader has to check all fourteen literals to confirm that no branch breaks the pattern. A slip in one digit would be easy to miss.

I want to build the name directly from the prefix and nKind. I considered a switch with seven cases, but it keeps the same repetition in a different shape. A lookup table would add state that has to stay in sync with the range check. Concatenation is the smallest form that states the rule. The range guard above it stays, so the same values that reached the ladder now reach the concatenation. Declaring and initialising `subject` in one statement also removes the split between the unassigned declaration and the branches.

The guard sets the edge cases. Kind 0, kind 8 and negative kinds return (0, 0) before the name is built, so names like "koma_L_0" or "koma_R_8" are never formed. For nKind 3 the upper-stand lookup produces "koma_L_3" both before and after. For nKind 7 the lower-stand overload produces "koma_R_7" both ways. Both methods still return new Vector2(0, 0) after building the name, so callers see no difference. GetXYFromKomaBako goes through the Vector2 overload of GetXYFromDownDai, so it still yields (0, -561) for every kind. The GameObject overload of GetXYFromDownDai does not use a name and is not affected.

A test should pin down two things. Both methods return (0, 0) for kinds 1 through 7 and for out-of-range kinds. GetXYFromKomaBako returns (0, -561) throughout. If the name is later used to find the slot object, a check that kind k maps to "koma_L_k" and "koma_R_k" would guard the prefix.

@@ -376,21 +376,7 @@
             if (nKind < 1 || nKind > 7)
                 return new Vector2(0, 0);
 
-            string subject;
-            if (nKind == 7)
-                subject = "koma_L_7";
-            else if (nKind == 6)
-                subject = "koma_L_6";
-            else if (nKind == 5)
-                subject = "koma_L_5";
-            else if (nKind == 4)
-                subject = "koma_L_4";
-            else if (nKind == 3)
-                subject = "koma_L_3";
-            else if (nKind == 2)
-                subject = "koma_L_2";
-            else if (nKind == 1)
-                subject = "koma_L_1";
+            string subject = "koma_L_" + nKind;
 
             return new Vector2(0, 0);
         }
@@ -450,21 +436,7 @@
             if (nKind < 1 || nKind > 7)
                 return new Vector2(0, 0);
 
-            string subject;
-            if (nKind == 7)
-                subject = "koma_R_7";
-            else if (nKind == 6)
-                subject = "koma_R_6";
-            else if (nKind == 5)
-                subject = "koma_R_5";
-            else if (nKind == 4)
-                subject = "koma_R_4";
-            else if (nKind == 3)
-                subject = "koma_R_3";
-            else if (nKind == 2)
-                subject = "koma_R_2";
-            else if (nKind == 1)
-                subject = "koma_R_1";
+            string subject = "koma_R_" + nKind;
 
             return new Vector2(0, 0);
         }
